When a player is short of money for a shop item, confirming the warning drops them on the currency screen and the shop forgets what they were buying. They cannot see there what the item costs, and after topping up they must find its category again. If the store was not ready, confirming leaves no screen at all.

While topping up, show the item's price beside the balance, and return to the item's category once the balance covers it. Choosing another category should cancel this. Without a currency screen, the current category should stay open.

The shortfall path today is a one-way trip. Both buy handlers end in ShowNotEnoughMoneyDialog, which takes no argument, and confirming that dialog runs ShowBuyCoinsPanel, which only calls OnCategoryButtonClicked with MoneyCategoryButton. By then nothing knows which item was wanted or which category it sat in. The information exists at the moment of the click, as activeSlot.SlotItem, and is simply thrown away.

Take a balance of 380 and an item priced 500. Confirming the dialog switches to the currency screen, and the label reads "380". If the player buys a pack worth 200, RefreshMoneyAmount receives 580 and writes "580". That is all it does, so the player still looks at currency packs and has to remember both the item and the category it was in.

There is a second gap on the same path, and the comment in ShowNotEnoughMoneyDialog admits it: when the currency screen was never built, OnCategoryButtonClicked finds no match and hides every registered screen. The player confirms a warning and gets an empty shop. Since the aim is to keep the player's place while they deal with a shortfall, this belongs to the same piece of work.

I need three pieces of state: the category shown now, the item being topped up for, and the category to come back to. _selectedCategoryButton is kept by OnCategoryButtonClicked, which both the buttons and the dialog already go through. _topUpItem and _topUpReturnButton are set only in ShowBuyCoinsPanel. I keep the item and not a copied number, because the price can then be read from ShopPrice wherever it is needed, and a null item is a natural sign that no top-up is under way.

The dialog now receives the item, and it notes the open category when it is shown, not when it is confirmed. The click came from a slot in that category, so that is the right place to return to even if something else switches screens before the player answers. The confirm handler becomes a small lambda passing both values on. ShowBuyCoinsPanel already fits OnConfirm without parameters, so a parameterless lambda fits as well.

The return itself hangs on RefreshMoneyAmount. It is handed the new balance and is probably the handler for every money change, so a currency pack and a rewarded ad should both reach it without either needing to know about top-ups. Polling the balance or hooking into the purchase slots would be more code for less coverage. I compare with the newAmount argument, since I do not want to depend on whether the money object has stored the value before it notifies.

With the new lines the example runs differently. After confirming, the label reads "380 / 500". Buying the pack worth 200 brings in 580, which is at least 500, so the item's category opens again, the top-up ends and the label reads "580". If the player buys a pack worth 100 instead, 480 is still short: the currency screen stays and the label reads "480 / 500". A balance of exactly 500 counts as covered.

I considered completing the purchase automatically once the money is there, and decided against it. The player has agreed to see currency packs, not to spend the new balance, and the dialog does not know whether the click was a plain buy or a buy-and-use. Bringing the category back puts the item within reach and leaves the decision with the player.

A top-up must not outlive the player's interest in it. If they leave the currency screen by hand, a later money change must not pull them back, so OnCategoryButtonClicked ends the top-up whenever the category really changes. Clicking the category that is already open changes nothing, so tapping the currency button twice does not lose the target price. EndTopUp also redraws the label, otherwise "380 / 500" would linger over an unrelated category.

That makes the order in ShowBuyCoinsPanel matter. Switching to the currency screen ends any running top-up, so the new item and return category are stored only after the switch. The same holds on the way back: the call in RefreshMoneyAmount passes _topUpReturnButton as an argument, which is read before EndTopUp clears the field, and the label is written last with the amount that was passed in.

The balance can also rise while the dialog is still open, for example from a reward that arrives late. ShowBuyCoinsPanel therefore finishes by running RefreshMoneyAmount with the current balance. If that already covers the price, the shop goes straight back to the item's category within the same call; otherwise this is what first puts the price on the label. No separate check is needed for the two cases.

Negative prices need a guard. Any balance would compare as greater than such a price, so the shop would bounce back at once as if the item had become affordable. As far as I know the shop treats those items as never affordable, so ShowBuyCoinsPanel opens the currency screen for them, as it does today, and starts no top-up. When there is no currency screen it returns before touching anything, and the category on show stays where it is.

One thing still has to be checked in the running game: returning deactivates the currency screen while the money change is being delivered, and a purchase slot could have a coroutine in progress on that screen. I think the balance is probably written at the end of a purchase, in which case this is harmless. The label also gets longer during a top-up, so its width in the prefab deserves a look. Outside this class I know of a test that expects the text "dialog: UiNewShopView" in a screen description, and the class name does not move.

A test should pin the boundary first: with a price of 500, a balance of 499 keeps the currency screen and 500 brings the category back. It should then cover a partial top-up that leaves the price on the label, a manual switch to another category followed by a large money change that moves nothing, and confirming with no currency screen registered, where the open category must remain active. A last case raises the balance before the dialog is confirmed and expects the item's category to be showing afterwards.

@@ -5,7 +5,9 @@
  * build index above 1, the four item screens, then selects the currency screen or the main one.
  * Item purchases check price and inventory room, deduct money, grant the items, save, and report
  * to the server and analytics; a shortfall opens a confirm dialog that jumps to the currency
- * screen. Closing reverses the camera, ad and money subscription changes made while open.
+ * screen, if there is one, shows the item's price next to the balance and returns to the item's
+ * category once the balance covers it. Closing reverses the camera, ad and money subscription
+ * changes made while open.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -49,6 +51,21 @@
         /// </summary>
         private Dictionary<GameObject, UiSlideScreenView> _linkToScreens = new Dictionary<GameObject, UiSlideScreenView>();
 
+        /// <summary>
+        /// Button of the category selected last; null until the first selection.
+        /// </summary>
+        private GameObject _selectedCategoryButton;
+
+        /// <summary>
+        /// Item the player is topping up for, or null when no top-up is under way.
+        /// </summary>
+        private ItemBase _topUpItem;
+
+        /// <summary>
+        /// Category to show again once the balance covers the price of _topUpItem.
+        /// </summary>
+        private GameObject _topUpReturnButton;
+
         protected override void OnInitialize()
         {
             GameManager.ShopManager.InAppController.InitializeCurrencyDepensiveData();
@@ -128,6 +145,14 @@
 
         private void OnCategoryButtonClicked(GameObject buttonGo)
         {
+            // A change of category ends a running top-up, so a player who leaves the currency
+            // screen by hand is not pulled back by a later money change.
+            if (buttonGo != _selectedCategoryButton)
+            {
+                _selectedCategoryButton = buttonGo;
+                EndTopUp();
+            }
+
             // Activates only the screen of the clicked button and tints its icon with the selected
             // color; every other registered screen is deactivated and tinted as not selected.
             foreach (var link in _linkToScreens)
@@ -216,13 +241,37 @@
             }
             else
             {
-                ShowNotEnoughMoneyDialog();
-            }
-        }
-
-        private void ShowBuyCoinsPanel()
-        {
+                ShowNotEnoughMoneyDialog(activeSlot.SlotItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the currency screen so the player can top up for the given item, and remembers
+        /// returnButton as the category to come back to. Without a currency screen the category
+        /// shown now stays open.
+        /// </summary>
+        private void ShowBuyCoinsPanel(ItemBase item, GameObject returnButton)
+        {
+            if (!_linkToScreens.ContainsKey(MoneyCategoryButton.gameObject))
+            {
+                return;
+            }
+
             OnCategoryButtonClicked(MoneyCategoryButton.gameObject);
+
+            // An item with a negative price can never be bought, so there is nothing to top up for.
+            if (item.ShopPrice.Value < 0)
+            {
+                return;
+            }
+
+            // Set only after the switch above, which ends any earlier top-up.
+            _topUpItem = item;
+            _topUpReturnButton = returnButton;
+
+            // Puts the price on the label, or goes straight back if the balance rose while the
+            // dialog was open.
+            RefreshMoneyAmount(GameManager.GameMoney.GetMoneyAmount());
         }
 
         /// <summary>
@@ -246,7 +295,7 @@
             }
             else
             {
-                ShowNotEnoughMoneyDialog();
+                ShowNotEnoughMoneyDialog(activeSlot.SlotItem);
             }
         }
 
@@ -348,17 +397,48 @@
 
         private void RefreshMoneyAmount(int newAmount)
         {
-            MoneyBalanceLabel.text = newAmount.ToString();
-        }
-
-        private void ShowNotEnoughMoneyDialog()
+            // Once the balance covers the pending item, its category is shown again; the change of
+            // category also ends the top-up.
+            if (_topUpItem != null && newAmount >= _topUpItem.ShopPrice.Value)
+            {
+                OnCategoryButtonClicked(_topUpReturnButton);
+            }
+
+            ShowMoneyBalance(newAmount);
+        }
+
+        /// <summary>
+        /// Writes the plain balance, or the balance and the price to reach during a top-up: 380
+        /// money and price 500 give "380 / 500".
+        /// </summary>
+        private void ShowMoneyBalance(int amount)
+        {
+            string balanceText = amount.ToString();
+            if (_topUpItem != null)
+            {
+                int priceToReach = _topUpItem.ShopPrice.Value;
+                balanceText += " / " + priceToReach;
+            }
+
+            MoneyBalanceLabel.text = balanceText;
+        }
+
+        private void EndTopUp()
+        {
+            _topUpItem = null;
+            _topUpReturnButton = null;
+            // Takes the price to reach off the label.
+            ShowMoneyBalance(GameManager.GameMoney.GetMoneyAmount());
+        }
+
+        private void ShowNotEnoughMoneyDialog(ItemBase item)
         {
             var dialogParams = new Dictionary<string, object>() { { "text", "ui-not_enough_money_dialog" }, { "title", "ui-warning" } };
-            // Confirming opens the currency screen through ShowBuyCoinsPanel; if that screen was
-            // never built, OnCategoryButtonClicked finds no match and hides every registered
-            // screen.
+            // Confirming opens the currency screen through ShowBuyCoinsPanel. The category is
+            // noted now, while the one holding the item is still open.
+            GameObject returnButton = _selectedCategoryButton;
             var dialog = GameManager.DisplayManager.ShowDialogView("ConfirmDialog", dialogParams);
-            (dialog as UiConfirmDialogView).OnConfirm += ShowBuyCoinsPanel;
+            (dialog as UiConfirmDialogView).OnConfirm += () => ShowBuyCoinsPanel(item, returnButton);
         }
     }
 }
